The suite mostly checks one side of each behaviour. The ship's bounds are tested only to the right and top. Firing is tested only with the mouse straight above. A death is tested only with no respawns left. A win is tested only with the boss among the kills. The camera is tested only when pulled back to its starting height. Nothing shows that a second game after a loss starts clean, or that the dormant boss can't be hit.

I want cases for these other sides, so that a regression in any of them fails a test, not just the paths already covered.

The suite drives the Game scene frame by frame through `Host.Step`. The `Load` helper puts the mouse above the ship and turns spawning off. Each fact then checks one behaviour. Looking at where the facts stop, several behaviours are pinned on only one side. The movement fact ends by asserting the ship's x in 6.6 to 6.8 and its y in 4.9 to 5.2, which is the right and top edge. A clamp that is wrong on the left or bottom would pass. The left-button fact ends with the `moreGuns` bullet count of 4. The straight-up velocity check sits before that, so only the vertical case of "toward the mouse" is exercised.

The same holds for the game-state facts. The lose fact sets `respawns` to 0, calls `Die`, and ends with the menu back within 3 s. The kill fact ends with `endScoreTextWin` showing "35" and the menu returning. Both are terminal paths. Neither shows a death that should not end the game, or kills that should not win it. The boss fact ends with `guns.enabled` staying false and no asteroids or enemy ships. That is about the boss after it comes, not before. The camera fact ends with the camera back at (2, 0, -10) after being pushed to y 7. That proves the camera returns to the ship's starting height, but not that it follows the ship elsewhere.

I plan to add seven facts, each placed right next to the fact it mirrors. That way a reader sees the pair together. I add no helpers and change no existing assertion. Every new fact starts with `Load()` and uses only members the suite already touches: `PlayerLife.instance`, `PlayerShield`, `EnemySpawner.enemys`, `PlayerShoot.shootPrefab`, `GameState.gameState`, `GameScore.gameScore`, `MenuManager`, `Boss` and `PlayerLookAtMouse.instance.direction`.

For the bounds, the new fact holds Horizontal at -1 for 0.5 s. moveSpeed 5 gives at most 2.5 units, so x should land in -2.5 to -2.3. Then it holds Vertical at -1 as well for 3 s more. The limits are the exact mirror of the existing ones: x in -6.8 to -6.6 and y in -5.2 to -4.9. The view is 5 · 800 / 600 ≈ 6.67 wide each way and 5 high each way, and a frame's overshoot is taken back. I expect the limits to be symmetric, but that is still an assumption about the clamp. If the ship's Update clamps asymmetrically, this fact is exactly the one that should catch it.

For aimed fire, I first move the mouse to screen (800, 300). From the ship at (0, -3) that is (20/3, 3) in world terms. I run 0.04 s so the ship has turned, and only then hold Mouse0 for 0.3 s. Holding the button before the turn would leave it open which aim the first bullet used, because the order of the look and shoot updates within a frame is not something I want the fact to depend on. The expected velocity is 10 times `direction.normalized`. That is the straight-up speed 10, now along (20/3, 3) / 7.31 ≈ (0.912, 0.410), so about (9.12, 4.10). Today nothing checks this. A shooter that ignored the aim and always fired along world up would give (0, 10), and only the new fact would fail. I check every PlayerBullet present rather than asserting exactly one. The press now comes 0.06 s into the scene instead of 0.02 s, and a fire timer counted from scene start could let a second shot fit. Every bullet should still fly along the aim, so looping keeps the check strict without guessing the count.

For a death with respawns left, I move the ship to (2, -3) so a respawn shows as x returning to 0, then call `Die()` directly. The result should match what the existing shield-down fact reaches after three hits. The text reads "3/1" because the life is refilled to 3 and one of the two respawns is spent. The ship is at x 0, respawning and still active, and the lose panel stays hidden. After 2.1 s, `timeInvencible` 2 has passed and `respawning` is false. I run 0.04 s after `Die` rather than 0.02 s. The other fact saw the respawn state within two frames of the killing hit, so two frames is the margin I trust.

The replay fact matters because the scripts hang off statics: `GameScore.gameScore`, `PlayerLife.instance` and `GameState.gameState`. A reload that left any of them pointing at the old scene, or carried the old score over, would go unnoticed today. The fact scores 25, drops the shield to 40 and loses with `respawns` at 0. It then runs 3.02 s, the same 0.02 plus 3 that the lose fact uses to get the menu back. Then it calls `Play` and steps twice, as the main-menu fact does. The HUD must read "0", "3/2" and "100/100", and the new lose panel must be hidden. Before, the score would read "25" if it leaked. After, it must read "0".

For kills without the boss, I reuse the rock at (-3, 0) and the enemy ship at (3, 0). Each gets life 1 and a player bullet dropped on it. Both must be inactive afterwards. The kill fact reports 6 effects for three kills, so I read each kill as leaving one hit effect and one death effect. Two kills should then leave 4 effects, all within the 0.5 s an effect lives. The score must have moved off "0". I deliberately don't assert a value, because only the three-kill total of 35 is known, not the split. Both end panels must stay hidden, and after 3 s no `MenuManager` may exist and the ship must still be active. This is the counterpart of the win: a game that won or ended on any death would fail here.

For the dormant boss, I drop a player bullet on it straight after `Load()`. Spawning is off, so `SpawnBoss` has not run. The waves fact shows the collider and `EnemyShoot` switched on only when the boss comes, so the bullet should pass through. The boss keeps its life, the bullet stays active, and no Effect exists. The bullet moves 0.2 units in the frame and lives 3 s, so it is certainly still there. `Assert.Empty` on the effects is strict on purpose: a stray collision would leave an effect even if the damage path were guarded.

For the camera, I place the ship at (1, 1) and run one frame. The camera should go to y 1 + offsetY 3 = 4. Its x stays at the 0 it started with, not following the ship's 1, and z stays -10. So the position is (0, 4, -10). The existing fact reaches y 0 only because the ship is still at -3. A camera that snapped to a fixed height of 0 would pass it, but fails this one.

A few edge cases shaped these values. The ship at (1, 1) is inside the ±5 vertical bound, so the movement clamp does not move it before the camera reads it. That holds whether the clamp is in world space or relative to the camera. In the no-win fact the enemy ship is dead before it reaches a move point, so it never fires or rams. With spawning off, nothing new arrives during the 3 s wait. `FindObjectOfType<MenuManager>()` returning null for an absent object is the same contract that the existing `Assert.NotNull` checks rely on from the other side.

I keep the suite's style throughout. Comments explain where each number comes from, `Run` takes seconds, and facts are named as sentences. Since the engine state is static and tests run one at a time, each new fact loads its own scene and needs no cleanup. No existing fact is loosened or reordered, and no comment in them becomes false, because nothing in them changes.

@@ -71,6 +71,22 @@
     }
 
     [Fact]
+    public void TheShipStaysInViewOnTheLeftAndBottomToo()
+    {
+        Load();
+        var ship = PlayerLife.instance.transform;
+        Input.axes["Horizontal"] = -1;
+        Run(0.5f);
+        // moveSpeed 5 for 0.5 s gives at most 2.5 units the other way.
+        Assert.InRange(ship.position.x, -2.5f, -2.3f);
+        Input.axes["Vertical"] = -1;
+        Run(3);
+        // The bounds mirror the right and top ones: -5 * 800 / 600 and -5, less a frame's move.
+        Assert.InRange(ship.position.x, -6.8f, -6.6f);
+        Assert.InRange(ship.position.y, -5.2f, -4.9f);
+    }
+
+    [Fact]
     public void TheShipAimsAtTheMouse()
     {
         Load();
@@ -97,6 +113,28 @@
         FindObjectOfType<PlayerShoot>().moreGuns = true;
         Run(0.28f);
         Assert.Equal(4, FindGameObjectsWithTag("PlayerBullet").Length);
+    }
+
+    [Fact]
+    public void BulletsFollowTheMouseWhenItIsOffToTheSide()
+    {
+        Load();
+        // Screen (800, 300) is (20/3, 3) from the ship. The ship turns before the button is held,
+        // so no bullet leaves along the old aim.
+        Input.mousePosition = new Vector3(800, 300, 0);
+        Run(0.04f);
+        Input.keys.Add(KeyCode.Mouse0);
+        Run(0.3f);
+        var aim = PlayerLookAtMouse.instance.direction.normalized;
+        var bullets = FindGameObjectsWithTag("PlayerBullet");
+        Assert.NotEmpty(bullets);
+        // The speed is the same 10 as straight up, now along the aim: about (9.12, 4.10).
+        foreach (var bullet in bullets)
+        {
+            var velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+            Assert.Equal(10 * aim.x, velocity.x, 2);
+            Assert.Equal(10 * aim.y, velocity.y, 2);
+        }
     }
 
     [Fact]
@@ -203,6 +241,25 @@
     }
 
     [Fact]
+    public void DyingWithARespawnLeftRespawnsInsteadOfLosing()
+    {
+        Load();
+        var life = PlayerLife.instance;
+        // The ship is moved off the spawn point so that the respawn shows as x going back to 0.
+        life.transform.position = new Vector3(2, -3, 0);
+        life.Die();
+        Run(0.04f);
+        // One of the two respawns is spent and life is 3 again.
+        Assert.Equal("3/1", life.lifeText.text);
+        Assert.Equal(0, life.transform.position.x);
+        Assert.True(life.respawning && life.gameObject.activeInHierarchy);
+        Assert.False(GameState.gameState.losePanel.activeSelf);
+        // timeInvencible is 2.
+        Run(2.1f);
+        Assert.False(life.respawning);
+    }
+
+    [Fact]
     public void WithNoRespawnLeftTheGameIsLostAndTheMenuComesBack()
     {
         Load();
@@ -216,6 +273,27 @@
         // The menu comes back within 3 s of losing.
         Run(3);
         Assert.NotNull(FindObjectOfType<MenuManager>());
+    }
+
+    [Fact]
+    public void PlayingAgainAfterALossStartsAFreshGame()
+    {
+        Load();
+        GameScore.gameScore.AddToScore(25);
+        FindObjectOfType<PlayerShield>().shieldCharge = 40;
+        PlayerLife.instance.respawns = 0;
+        PlayerLife.instance.Die();
+        // The menu is back 3 s after the losing frame.
+        Run(3.02f);
+        FindObjectOfType<MenuManager>().Play();
+        // As from the main menu, two steps build the Game scene and run its first frame.
+        Host.Step();
+        Host.Step();
+        // Nothing of the lost game carries over: no score, full lives, respawns and shield.
+        Assert.Equal("0", GameScore.gameScore.scoreText.text);
+        Assert.Equal("3/2", PlayerLife.instance.lifeText.text);
+        Assert.Equal("100/100", FindObjectOfType<PlayerShield>().text.text);
+        Assert.False(GameState.gameState.losePanel.activeSelf);
     }
 
     [Fact]
@@ -249,6 +327,20 @@
     }
 
     [Fact]
+    public void TheBossCannotBeHitBeforeItComes()
+    {
+        Load();
+        var boss = FindObjectOfType<Boss>().GetComponent<EnemyLife>();
+        var life = boss.life;
+        var bullet = Instantiate(FindObjectOfType<PlayerShoot>().shootPrefab, boss.transform.position, Quaternion.identity);
+        Run(0.02f);
+        // Its collider is off until SpawnBoss, so the bullet passes and nothing is hit.
+        Assert.Equal(life, boss.life);
+        Assert.True(bullet.activeInHierarchy);
+        Assert.Empty(FindGameObjectsWithTag("Effect"));
+    }
+
+    [Fact]
     public void EnemyShipsFlyToAMovePointFacingAwayFromTheShipAndFire()
     {
         Load();
@@ -352,6 +444,31 @@
     }
 
     [Fact]
+    public void KillingOrdinaryEnemiesScoresWithoutWinning()
+    {
+        Load();
+        var spawner = FindObjectOfType<EnemySpawner>();
+        var rock = Instantiate(spawner.enemys[0], new Vector3(-3, 0, 0), Quaternion.identity);
+        var ship = Instantiate(spawner.enemys[2], new Vector3(3, 0, 0), Quaternion.identity);
+        Run(0.02f);
+        foreach (var target in new[] { rock, ship })
+        {
+            target.GetComponent<EnemyLife>().life = 1;
+            Instantiate(FindObjectOfType<PlayerShoot>().shootPrefab, target.transform.position, Quaternion.identity);
+            Run(0.02f);
+            Assert.False(target.activeInHierarchy);
+        }
+        // Each kill leaves a hit and a death effect, as the three kills with the boss leave six.
+        Assert.Equal(4, FindGameObjectsWithTag("Effect").Length);
+        Assert.NotEqual("0", GameScore.gameScore.scoreText.text);
+        Assert.False(GameState.gameState.wonPanel.activeSelf || GameState.gameState.losePanel.activeSelf);
+        // Without the boss's death the game goes on and the menu does not come back.
+        Run(3);
+        Assert.Null(FindObjectOfType<MenuManager>());
+        Assert.True(PlayerLife.instance.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void APowerUpDropsWithTheDropChance()
     {
         Load();
@@ -402,6 +519,18 @@
         Run(0.02f);
         // y goes back to -3 + offsetY 3 = 0, x is kept and z is -10 again.
         Assert.Equal((2f, 0f, -10f), (camera.position.x, camera.position.y, camera.position.z));
+    }
+
+    [Fact]
+    public void TheCameraFollowsTheShipsHeight()
+    {
+        Load();
+        // (1, 1) is inside the view, so the ship stays where it is put.
+        PlayerLife.instance.transform.position = new Vector3(1, 1, 0);
+        Run(0.02f);
+        var camera = Camera.main.transform;
+        // y goes to 1 + offsetY 3 = 4, while x keeps its 0 rather than following the ship's 1.
+        Assert.Equal((0f, 4f, -10f), (camera.position.x, camera.position.y, camera.position.z));
     }
 
     [Fact]
